The tree node code asks for a node's parameter twice every time it checks one of the parameter's flags: once to test for null and once to read the flag. The two counters on directory nodes repeat this inside two nearly identical loops that differ only in the condition they count. Please simplify this, so that each check fetches the parameter once and the rule for walking and skipping nodes exists in one place. Rights, visibility, invalid state and both counts must come out exactly as they do today, and the public members must stay as they are.

The awkwardness is one pattern used six times. isItemReadable, isItemWriteable and visibleFlag each say "treeItemParameter is null, or its flag is set", and isInvalid says "treeItemParameter is not null and its flag is set". In all four the property is read once for the null test and again for the flag. The two counter methods do the same with node.treeItemParameter inside their loops. treeItemParameter reads like a field but is probably a table lookup, so the second read is likely repeated work, and it also makes the condition longer than the rule it expresses.

The second half of the problem is the pair of loops. rebuildInvalidCounter and rebuildErrorMessageCounter both start n at zero, walk getAllTreeNodesInDirectory(true), skip nodes without a parameter, increment n and store it. The only real difference is the condition, invalidFlag in one and a non-empty errorMessage in the other. The rule about which nodes take part is therefore written twice, and the comment that explains it stands over only one of the copies. Somebody changing how nodes are skipped would have to remember the other loop.

For the single checks I use the null-conditional operator with an explicit fallback. The fallback is the part to get right: readFlag, writeFlag and visibleFlag need true, because a node without a parameter must not be narrowed, while invalidFlag needs false, because a node without a parameter is not invalid. Take a parameter whose readFlag is false on a node whose term grants reading. Today the null test fails, the property is read a second time and isItemReadable is false. With the new expression the property is read once, the flag gives false, the fallback is not used and the result is again false. For a separator node the parameter is null, so both forms leave the answer to isTreeNodeReadable.

For the loops I add a private countParameters to the directory node, which takes the condition as a Func over IBaseParameter and returns the number of matches. It keeps the parameter in a local, so each node is asked once, and it owns the null test, so a condition never receives null. Each public method then becomes one assignment. The remark about empty and null messages belongs to the error condition and stays with it; the remark about nested directories and skipped nodes moves to the shared walk, where it now holds for both counters.

I considered one method that fills both counters in a single pass. That would change behaviour: rebuilding the invalid count would also refresh errorMessageCounter, whereas today each method sets only its own property. CVirtualTreeManager calls rebuildErrorMessageCounter on its own for node 0, so the two should remain separate. A LINQ Count over the nodes is another option, but it needs a further import and still has to hold the parameter somewhere to avoid the second read, so the plain loop is clearer here.

As an example, take a directory holding a valid parameter with message "", an invalid parameter with message "x", and a separator. Today rebuildInvalidCounter sets invalidCounter to 1 and reads treeItemParameter five times, twice for each parameter and once for the separator. Afterwards it still sets 1, with three reads. rebuildErrorMessageCounter likewise gives 1 both ways, again with five reads before and three after.

One subtle difference remains. If the parameter behind a node disappeared between the two reads, the present code could pass the null test and then fail on the flag; with one read that gap closes. I do not count this as a change a caller could rely on. The property is still read through its normal name, so a derived node that supplies its own parameter would be respected as before. Func comes from System and the lambdas capture nothing, so the cost of the shared walk stays small.

Tests should pin the results rather than the shape. Worth covering are a parameter node with each flag on and off, a separator node that stays readable, writeable and visible by default and is not invalid, and a directory with a nested directory where both counts include the deeper parameters. Messages "", null and "x" should give an error count of 1. A last case should check that rebuilding one counter leaves the other property as it was, since sharing the walk is exactly where the two could become entangled by mistake.

@@ -214,12 +214,12 @@
 		{
 			// A parameter's R flag narrows the tree's right; a directory or separator node has no
 			// parameter and is decided by its term alone.
-			get { return isTreeNodeReadable && (treeItemParameter == null || treeItemParameter.readFlag); }
+			get { return isTreeNodeReadable && (treeItemParameter?.readFlag ?? true); }
 		}
 
 		public bool isItemWriteable
 		{
-			get { return isTreeNodeWriteable && (treeItemParameter == null || treeItemParameter.writeFlag); }
+			get { return isTreeNodeWriteable && (treeItemParameter?.writeFlag ?? true); }
 		}
 
 		public bool isItemLocked
@@ -236,14 +236,14 @@
 
 		public bool visibleFlag
 		{
-			get { return treeItemParameter == null || treeItemParameter.visibleFlag; }
+			get { return treeItemParameter?.visibleFlag ?? true; }
 		}
 
 		public virtual bool isInvalid
 		{
 			// Only parameter nodes can be invalid here; CDirectoryTreeNode replaces this with a
 			// count over its subtree.
-			get { return treeItemParameter != null && treeItemParameter.invalidFlag; }
+			get { return treeItemParameter?.invalidFlag ?? false; }
 		}
 
 		public string help
@@ -348,32 +348,31 @@
 
 		public void rebuildInvalidCounter()
 		{
+			invalidCounter = countParameters(parameter => parameter.invalidFlag);
+		}
+
+		public void rebuildErrorMessageCounter()
+		{
+			// An empty or null message does not count; e.g. three parameters below with
+			// messages "", null and "x" give 1.
+			errorMessageCounter = countParameters(parameter => !string.IsNullOrEmpty(parameter.errorMessage));
+		}
+
+		/// <summary>Counts the parameters below this directory that a_matches accepts.</summary>
+		private int countParameters(Func<IBaseParameter, bool> a_matches)
+		{
 			int n = 0;
 			// The walk is recursive, so parameters inside nested directories count too; separator
 			// and directory nodes give a null parameter and are skipped.
 			foreach (IBaseTreeNode node in getAllTreeNodesInDirectory(true))
 			{
-				if (node.treeItemParameter != null && node.treeItemParameter.invalidFlag)
+				IBaseParameter parameter = node.treeItemParameter;
+				if (parameter != null && a_matches(parameter))
 				{
 					n++;
 				}
 			}
-			invalidCounter = n;
-		}
-
-		public void rebuildErrorMessageCounter()
-		{
-			int n = 0;
-			foreach (IBaseTreeNode node in getAllTreeNodesInDirectory(true))
-			{
-				// An empty or null message does not count; e.g. three parameters below with
-				// messages "", null and "x" give 1.
-				if (node.treeItemParameter != null && !string.IsNullOrEmpty(node.treeItemParameter.errorMessage))
-				{
-					n++;
-				}
-			}
-			errorMessageCounter = n;
+			return n;
 		}
 	}
 }
